Every environment entry in a project currently gets its own component in the installer. A project with twenty variables produces twenty components, twenty feature links and twenty folder-creation records for the same install folder. None of these components can be installed or removed on its own, because they all share the same directory, feature and conditions. The environment entries should instead be backed by one component, so the generated tables stay small and the variables install and uninstall as a single unit. Projects without environment entries must still produce nothing extra and schedule no environment actions.

Today `Load` walks `project.Environment` and builds a fresh `ComponentRow` inside the loop for every entry. Each one gets its own generated key from `StringExtensions.GetId(source: "env")`, a new MSI GUID, the 64-bit attribute and `DirectoryTable.INSTALLFOLDER` as its directory. The loop then adds that component to `ComponentTable`, links it to `FeatureTable.DefaultFeature` through `FeatureComponentsTable`, and adds a `CreateFolderRow` for `INSTALLFOLDER`. So the number of components, feature links and CreateFolder rows grows one for one with the number of environment entries.

The per-entry components buy nothing. They all point at the same directory and the same default feature. None has a KeyPath or a condition, and their GUIDs are regenerated on every build. The installer has no way to treat one variable differently from another at the component level, so the extra rows are bookkeeping noise. Each CreateFolder row also names the same `INSTALLFOLDER` for a different component. The shape I want is one component, one feature link and one CreateFolder row, with every `EnvironmentRow` pointing its `Component_` at that component.

The code itself suggests two approaches. One keeps the loop as it is and creates the component lazily on the first iteration with a null check. The other creates the component once before the loop. Creating it lazily in the loop mixes two concerns in the body and needs a nullable local. I prefer to move creation into a small private static helper that builds the component, registers it with the feature and the CreateFolder table, and returns it. `Load` then calls the helper once and the loop only builds Environment rows.

The empty case has to stay empty. Today a project with no entries adds no component and, because of the `Count > 0` guard, schedules neither `WriteEnvironmentStrings` nor `RemoveEnvironmentStrings`. If I created the shared component unconditionally, an empty project would gain an orphan component linked to the default feature. That would be a visible regression in the exported tables. So `Load` returns early when `project.Environment.Count == 0`. After that return the two `InsertBeforeInstallFinalize` calls no longer need their own guard. They run unconditionally at the end with the same action names and empty condition, which gives the same scheduling as before for both the empty and non-empty cases.

A short example makes the difference concrete. Take a project with two entries, `APP_HOME` set to `[INSTALLFOLDER]` and `APP_MODE` set to `release`. Under the present code, `ComponentTable`, `FeatureComponentsTable` and `CreateFolderTable` each gain two rows. The two Environment rows carry two different `Component_` keys, and both actions are scheduled. Under the new code those three tables each gain one row. Both Environment rows print the same component key in their fourth column, because `ToString` writes `Component_?.Component`, and both actions are still scheduled. With zero entries, both versions add nothing anywhere.

Several things stay as they are. Each Environment row still gets its own generated `Environment` key, and `Name` and `Value` still come straight from `RecordName` and `RecordValue`. The comment about two entries sharing a Name therefore still holds, and I keep it. The component keeps the same attribute, directory, GUID generation and lack of KeyPath. I move the comment describing it into the helper, where it remains accurate. The ordering dependency in the header also stays true: the helper still reads `DirectoryTable.INSTALLFOLDER` and `FeatureTable.DefaultFeature`, so directory and feature loading must still run first. The header's first sentences, which say each entry is backed by its own component, become false, so I rewrite them to describe the shared component.

One order does change. Previously the component, feature link and CreateFolder rows were added interleaved with each entry. Now the single set of rows is added before any Environment row. Row order inside these MSI tables carries no meaning, so the exported output is equivalent apart from the smaller row counts. The compiler loads this table once per build, calling `Load` and then `Export`. A second call to `Load` on the same database would create a second shared component, but that matches how the old code would have added a second round of components, so there is no new hazard.

There is also an upgrade consideration. Component GUIDs are already fresh on every build, so no earlier install depends on a stable per-variable component identity. Collapsing them does not break a component rule that was being honoured before. Uninstall behaviour is governed by the Environment rows and the `RemoveEnvironmentStrings` action, which are untouched. Losing a component per variable only means the variables are costed and tracked together.

A test should pin down the following. A project with three environment entries adds exactly one row to each of `ComponentTable`, `FeatureComponentsTable` and `CreateFolderTable`. All three `EnvironmentRow`s reference that same `ComponentRow` instance, whose `Directory_` is `INSTALLFOLDER`, and the FeatureComponents row points at the default feature. Both actions are inserted before InstallFinalize. A project with zero entries adds no rows to any of those tables and schedules neither action. The Environment rows should still have distinct `Environment` keys, even when two entries share the same `Name`.

@@ -1,7 +1,7 @@
 /*
- * Turns each project environment entry into an Environment row backed by its own new component in
- * INSTALLFOLDER. Each component is registered with the default feature and given a CreateFolder
- * row. The standard write and remove actions are scheduled when any entry exists. Because this
+ * Turns each project environment entry into an Environment row. All rows share one component in
+ * INSTALLFOLDER, created once per load, registered with the default feature and given a single
+ * CreateFolder row. The standard write and remove actions are scheduled when any entry exists. Because this
  * code reads DirectoryTable.INSTALLFOLDER and FeatureTable.DefaultFeature, directory and feature
  * loading must run first; otherwise Directory_ is null and ComponentRow.ToString throws.
  */
@@ -40,42 +40,59 @@
 
         internal override void Load(InstallerProject project, MsiDatabase database)
         {
+            // When there are no entries, no component is created and neither action is scheduled.
+            if (project.Environment.Count == 0)
+            {
+                return;
+            }
+
+            // All entries share one component. They sit in the same directory, belong to the same
+            // feature and carry no condition of their own, so a component per entry would only add
+            // Component, FeatureComponents and CreateFolder rows without letting anything install
+            // or uninstall on its own.
+            var sharedComponent = CreateSharedComponent(database);
+
             foreach (var environment in project.Environment)
             {
                 // Environment gets a freshly generated key for each entry, while Name comes from
                 // the project, so two entries may share the same Name.
-                var envItem = new EnvironmentRow()
+                Rows.Add(new EnvironmentRow()
                 {
                     Environment = StringExtensions.GetId(source: "env"),
                     Name = environment.RecordName,
                     Value = environment.RecordValue,
-                    Component_ = new ComponentRow { Component = StringExtensions.GetId(source: "env"), ComponentId = Guid.NewGuid().ToMsiGuid(), Attributes = (int)ComponentAttributes.ComponentAttributes64bit, Directory_ = DirectoryTable.INSTALLFOLDER, }
-                };
-                // The component has a new MSI GUID, the 64-bit attribute and no KeyPath. The
-                // CreateFolder row below gives it INSTALLFOLDER as a folder to create.
-                database.ComponentTable.Rows.Add(envItem.Component_);
-                database.FeatureComponentsTable.Rows.Add(
-                    new FeatureComponentsRow()
-                    {
-                        Component_ = envItem.Component_,
-                        Feature_ = database.FeatureTable.DefaultFeature,
-                    });
-                database.CreateFolderTable.Rows.Add(new CreateFolderRow
-                {
-                    Component_ = envItem.Component_,
-                    Directory_ = DirectoryTable.INSTALLFOLDER
+                    Component_ = sharedComponent,
                 });
-
-                Rows.Add(envItem);
             }
 
-            // Both standard actions go before InstallFinalize with an empty condition. When there
-            // are no entries, neither is scheduled.
-            if (project.Environment.Count > 0)
+            // Both standard actions go before InstallFinalize with an empty condition.
+            database.InstallExecuteSequenceTable.InsertBeforeInstallFinalize(WriteEnvironmentStringsAction, string.Empty);
+            database.InstallExecuteSequenceTable.InsertBeforeInstallFinalize(RemoveEnvironmentStringsAction, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the single component that backs every Environment row, links it to the default
+        /// feature and gives it a CreateFolder row for INSTALLFOLDER.
+        /// </summary>
+        private static ComponentRow CreateSharedComponent(MsiDatabase database)
+        {
+            // The component has a new MSI GUID, the 64-bit attribute and no KeyPath. The
+            // CreateFolder row below gives it INSTALLFOLDER as a folder to create.
+            var component = new ComponentRow { Component = StringExtensions.GetId(source: "env"), ComponentId = Guid.NewGuid().ToMsiGuid(), Attributes = (int)ComponentAttributes.ComponentAttributes64bit, Directory_ = DirectoryTable.INSTALLFOLDER, };
+            database.ComponentTable.Rows.Add(component);
+            database.FeatureComponentsTable.Rows.Add(
+                new FeatureComponentsRow()
+                {
+                    Component_ = component,
+                    Feature_ = database.FeatureTable.DefaultFeature,
+                });
+            database.CreateFolderTable.Rows.Add(new CreateFolderRow
             {
-                database.InstallExecuteSequenceTable.InsertBeforeInstallFinalize(WriteEnvironmentStringsAction, string.Empty);
-                database.InstallExecuteSequenceTable.InsertBeforeInstallFinalize(RemoveEnvironmentStringsAction, string.Empty);
-            }
+                Component_ = component,
+                Directory_ = DirectoryTable.INSTALLFOLDER
+            });
+
+            return component;
         }
     }
 }
